The full list of social care types goes stale after a change. Its output is cached for 60 seconds, so a type that was just added, renamed or deleted through this controller can still be missing, show its old data or be offered for up to a minute, although the user was told the operation succeeded. After a successful save or delete, the next request for the list should return current data, even in a browser that fetched the list moments earlier. The list should remain cached on the server for 60 seconds between changes, and reply messages should stay as they are.

GetSocialCareType carries an OutputCache attribute with a duration of 60 and nothing else. The POST Save and Delete actions call the workflow service and reply, but neither touches that cached output. The controller therefore confirms a change with SaveSuccess or DeleteSuccess and then keeps serving a list produced before it. The comment above the list action admits this for additions and deletions, and edits have the same problem, since the whole response is stored.

Take a list holding codes 1 and 2, first requested at second 0. At second 10 a user deletes code 2 and gets the success reply. A request at second 15 still returns 1 and 2 today, and so does every request until the 60 seconds run out. With the cached output dropped on success, the request at second 15 goes to the service and returns only code 1, provided the service itself reports current data. Adding a code 3 at second 10 is the mirror case: today it is absent at second 15, afterwards it is there.

The cause is missing invalidation, so I want to fix that and keep the cache. Removing the attribute would also cure the staleness, but every request for the list would then hit the workflow API. Shortening the duration only narrows the window and still contradicts the success message. This controller handles the writes and the cached read together, so it knows exactly when its own copy becomes wrong.

ASP.NET already offers the tool: Response.RemoveOutputCacheItem drops what the output cache holds for a path, including the variants stored for different query strings. I build the path with Url.Action on GetSocialCareType, so it follows the current area, controller and application root and no address is typed in by hand. An id in the Delete route should not leak into it, because a changed action discards route values to its right. Three branches need the call, so it belongs in one small private helper.

Evicting on the server is not enough by itself. With no location given, OutputCache lets clients store the response as well, so a browser that loaded the list at second 0 could answer its own request at second 15 without contacting the server. Setting the location to Server keeps the 60-second server copy and tells browsers not to reuse theirs. A caller would notice one thing from this: repeated list requests from the same browser now reach the web server, where the cached output normally answers them.

Eviction should happen only after the service reports success. When IsSucceded is false the code still returns ResponseFailedMessage with the same message and status code, and the cached list is left alone because nothing is known to have changed. That makes the conditional expressions awkward, since success now takes two steps, so I turn each into an early return on failure followed by the eviction and the same success reply. Save needs this in both its edit and add branches; Delete needs it once.

Some limits remain. A list request that reads from the service just before a change and stores its output just after the eviction can still leave an old copy for up to 60 seconds. Changes made by another application using the same API also wait for expiry, and with several web servers and the default in-memory cache, only the server handling the write drops its copy. The comment on the list action should therefore speak of changes made elsewhere and no longer of additions and deletions in general.

A test should request the list, perform a successful add, edit or delete, request it again and expect the service to be asked a second time. Two list requests within 60 seconds with no write between them should ask it once, and a failed write should leave the cached copy in place. This needs the real ASP.NET pipeline, because calling the action method directly bypasses the output cache. A check on the response headers should also confirm that browsers are told not to reuse the list.

@@ -4,7 +4,8 @@
  * and converts the paged result back. GET Save either loads an existing type or builds a new one
  * with one detail row per level. POST Save edits when a code is present and adds otherwise. Failed
  * API responses go through ResponseFailedMessage, and exceptions are logged and turned into a
- * general-error JSON reply.
+ * general-error JSON reply. A successful save or delete also drops the cached full list, so the
+ * next request for it returns current data.
  */
 using BLL.Base;
 using BLL.Personal;
@@ -120,16 +121,20 @@
                 if (model.SocialCareTypeCode != null)
                 {
                     var response = await _apiWorkFlowService.EditSocialCareType(model, model.SocialCareTypeCode);
-                    return response.IsSucceded ? 
-                        Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }) : 
-                        ResponseFailedMessage(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage(response.Message, response.StatusCode);
+
+                    RemoveCachedSocialCareTypes();
+                    return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
                 }
                 else
                 {
                     var response = await _apiWorkFlowService.AddSocialCareType(model);
-                    return response.IsSucceded ?
-                        Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess }) :
-                        ResponseFailedMessage(response.Message, response.StatusCode);
+                    if (!response.IsSucceded)
+                        return ResponseFailedMessage(response.Message, response.StatusCode);
+
+                    RemoveCachedSocialCareTypes();
+                    return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
                     
                 }
             }
@@ -153,9 +158,11 @@
                 // failure, or a logged exception ending in the general error.
                 var response = await _apiWorkFlowService.RemoveSocialCareType(id);
 
-                return response.IsSucceded ?
-                    Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess }) :
-                    ResponseFailedMessage(response.Message, response.StatusCode);
+                if (!response.IsSucceded)
+                    return ResponseFailedMessage(response.Message, response.StatusCode);
+
+                RemoveCachedSocialCareTypes();
+                return Json(new { status = true, message = Models.Base.Resources.ValidationMessageRes.DeleteSuccess });
             }
             catch (Exception ex)
             {
@@ -167,10 +174,20 @@
 
         #region GetSocialCareType
         /// <summary>
-        /// Output is cached for 60 seconds, so additions or deletions may not show in this list
-        /// until the cache expires.
+        /// Drops the cached output of GetSocialCareType. Called after every successful add, edit
+        /// or delete, so the next request for the list reads from the service again.
         /// </summary>
-        [OutputCache(Duration = 60)]
+        private void RemoveCachedSocialCareTypes()
+        {
+            Response.RemoveOutputCacheItem(Url.Action("GetSocialCareType"));
+        }
+
+        /// <summary>
+        /// Output is cached for 60 seconds, on the server only, because a copy kept by the browser
+        /// could not be dropped after a save or delete. Changes made outside this controller may
+        /// not show in this list until the cache expires.
+        /// </summary>
+        [OutputCache(Duration = 60, Location = System.Web.UI.OutputCacheLocation.Server)]
         public async Task<ActionResult> GetSocialCareType()
         {
             var response = await _apiWorkFlowService.GetSocialCareType();
